The test bot can start and play a multiplayer run on its own, but it can never finish one. Nothing ever ends the run, and nothing says whether it went well. A scripted run has to be killed from outside and judged by reading the periodic status lines. A bad port or a failed Relay join leaves the process sitting in the menu indefinitely. I want three things. The run should end at game over or after `-netDuration` seconds. It should then print a clear pass/fail line. With `-netQuit`, the process should exit with a code a script can check, and a hosting or joining failure should produce its own code.

Right now the bot has four jobs: building once from wave 2, killing the player at a `-netDie` wave, hitting zombies, and logging status every five seconds. All of them run from `Update` for as long as the component exists. There is no point at which the bot considers the run over. The status line does include `bitti=` from `GameManager.IsGameOver`, but that is only printed. Nothing acts on it. In the menu, `-netHost`, `-netJoin` and both Relay paths catch their exceptions and log `BAGLANTI_HATASI` or `RELAY_HATASI`. The comment says "the menu stays usable". That is right for a person at the keyboard, but an unattended run then waits forever.

There is also a quieter gap in `BuildOnce`. If `TurretManager.TryBuild` returns false, nothing is logged and `built` is already true, so it is never retried. The only trace is a `taret=0` count in a later status line. A verdict at the end should catch exactly this kind of thing.

The run needs two ways to end. The first is game over, read from the same `IsGameOver` the status line already uses. The second is an optional time limit, `-netDuration S`. I measure the limit with `Time.unscaledTime` from the bot's `Start`. The status line prints `hız=Time.timeScale` because the scale changes, and a paused or slowed game should still reach the limit. The parse follows `LoadDelay`: `float.TryParse` with `NumberStyles.Float` and invariant culture. A missing, unparseable, zero or negative value means no limit, so with `-netBot` alone the run ends only at game over. For example, `-netDuration 1,5` fails under invariant culture because `Float` does not allow group separators. That gives no limit rather than a surprise 15 seconds.

I read the duration once in `Start` instead of per frame. Elsewhere the file re-reads flags every frame. Here that would mean a float parse each frame for a value that cannot change. The header sentence about flags being read "each time they are needed" gets softened to "when they are needed", which stays true of both styles.

Once either condition is met, a single `Finish(reason)` runs. It sets `finished`, logs one `SONUC=GECTI` or `SONUC=KALDI` line, and hands off to the quit step. `Update` returns immediately whenever `finished` is set, so the bot stops hitting zombies and stops printing status. The result line is then the last thing the bot says. Game over is checked before the time limit on each frame. When both hold on the same frame, the reason reads `OYUN_BITTI` rather than `SURE_DOLDU`, which is the more informative of the two.

The pass criteria have to come from what the bot can actually observe, and they have to be honest about what it measures. The first check is that `NetSession.Instance` is still there. `Names()` already treats it as nullable, so losing it mid-run is a real, detectable failure. The second check is `kills > 0`. As the `Start` comment says, that counts every zombie death and not only the bot's, so I label it `olum_yok`. It is a liveness check that the wave and damage path worked at all; it does not prove the bot landed a kill. The third check is that the turret exists whenever a build was attempted. This needs a new `turretBuilt` flag, set inside the successful `TryBuild` branch. The failing branch now logs `taret kurulamadı`. The fourth check applies only when `-netDie` was given: `died` must have fired. A run asked to kill the player that never reached that wave has not tested what was asked. The failing names are joined into `hatalar=`, or `-` on a pass.

The result line reuses the fields the status line already prints: elapsed time, wave, deaths, turret count, player health, player count and names. A log scraper can treat it like the status line. I cache `GameManager` in `Start`, next to the existing wave, wallet and player lookups, because game over is now checked every frame. I extend the comment there to name it. I leave the status line's own `FindAnyObjectByType<GameManager>()` alone, since changing it is not part of this feature.

Exiting is opt-in through a valueless `-netQuit`. I test for it with `Array.IndexOf` the way `-netBot` and `-netBoard` are tested, because `Arg` would return the following flag or null. A shared static `QuitIfRequested(int)` logs `CIKIS kod=N` and calls `Application.Quit(N)`. The codes are 0 for a pass, 1 for a fail, and 2 for a menu-side connection failure. Without `-netQuit`, every existing path behaves exactly as before. The only additions are the result line, the `taret kurulamadı` line and the bot going quiet afterwards.

The menu side is small. The two direct catches in `ReadCommandLine` and the two Relay catches each call `QuitIfRequested(2)` after their existing log line. The texts `BAGLANTI_HATASI` and `RELAY_HATASI` stay unchanged. I extend the "menu stays usable" comment and the async-void summary above `RelayHost` to say that `-netQuit` turns these failures into an exit. Only a synchronous throw from `JoinDirect` is caught this way. A direct join that starts and is later refused never reaches this catch. Detecting that would mean watching the session, which belongs somewhere else.

Two examples. The first is `-netHost 7777 -netPlayers 2 -netBot -netDuration 300 -netQuit` on the host. Today the host plays indefinitely and prints a status line every five seconds until the process is killed. With the change, the bot starts at some unscaled time T in the game scene. At T+300 it logs something like `SONUC=GECTI neden=SURE_DOLDU t=300 dalga=4 ölüm=37 … hatalar=-`, then `CIKIS kod=0`, and the process exits with 0. If the generator falls earlier, `IsGameOver` ends the run with `neden=OYUN_BITTI`.

The second example is `-netHost abc -netQuit`. Today `ushort.Parse` throws, `[NetBot] BAGLANTI_HATASI` plus the message is logged, no `AutoStart` is created, and the menu waits forever. With the change, the same line is logged, followed by `CIKIS kod=2`, and the process exits with 2. Without `-netQuit`, that input logs the error and stays in the menu as today.

There are some edge cases to note. `Application.Quit` is ignored in the editor, so there only the result line appears, which is fine for manual checks. `Application.Quit` does not stop the current frame, so the rest of the `ReadCommandLine` loop still runs. Because `NetSession.Instance` is probably still null after a failed host, a following join flag could still be attempted. That is harmless, since the process is exiting anyway. If the game scene is torn down at game over before the bot's next `Update`, the result line may never be printed. `IsGameOver` probably stays true for at least a frame on the game-over screen, but that should be confirmed in a real run. `Finish` runs at most once, because `finished` guards it at the top of `Update`.

A test should pin down several things. `-netBot` alone produces a result line only at game over. `-netDuration 0`, `-5` and `abc` mean no limit. A positive duration yields exactly one `SONUC` line with `neden=SURE_DOLDU`, after which no `[NetBot] ISTEMCI`/`HOST` status lines follow. A forced `TryBuild` failure yields `taret kurulamadı` and `hatalar=taret_yok` with `SONUC=KALDI`. A `-netDie` wave beyond the duration reports `olmedi`. With `-netQuit`, a standalone build exits with 0, 1 or 2 in the respective cases. Without `-netQuit`, the menu error paths leave the process running as they do today.

@@ -4,8 +4,10 @@
  * the game once enough players are connected. In game scenes, AttachIfRequested adds the bot, and
  * the bot plays on its own: it funds and places a turret and a soldier from wave 2, can kill the
  * player at a chosen wave, hits a random zombie twice a second, and logs a one-line status every
- * five seconds. Flag values are read straight from the process arguments each time they are
- * needed.
+ * five seconds. The run ends at game over or after -netDuration seconds of real time; the bot then
+ * logs a one-line pass/fail result and stops acting. With -netQuit the process exits afterwards
+ * with code 0 on a pass, 1 on a fail and 2 when hosting or joining fails in the menu. Flag values
+ * are read straight from the process arguments when they are needed.
  */
 using System;
 using TMPro;
@@ -85,7 +87,8 @@
             else if (args[i] == "-netHost" && i + 1 < args.Length && NetSession.Instance == null)
             {
                 // ushort.Parse throws on a non-numeric or out-of-range port, HostDirect on a port in
-                // use; either is logged, as the relay flags' failures are, and the menu stays usable.
+                // use; either is logged, as the relay flags' failures are, and the menu stays usable
+                // unless -netQuit asks the process to exit with code 2.
                 try
                 {
                     NetSession.HostDirect(ushort.Parse(args[i + 1]));
@@ -93,19 +96,27 @@
                     // throwing.
                     new GameObject("NetAutoStart").AddComponent<AutoStart>();
                 }
-                catch (Exception e) { Debug.Log($"[NetBot] BAGLANTI_HATASI {e.Message}"); }
+                catch (Exception e)
+                {
+                    Debug.Log($"[NetBot] BAGLANTI_HATASI {e.Message}");
+                    QuitIfRequested(2);
+                }
             }
             else if (args[i] == "-netJoin" && i + 2 < args.Length && NetSession.Instance == null)
             {
                 try { NetSession.JoinDirect(args[i + 1], ushort.Parse(args[i + 2])); }
-                catch (Exception e) { Debug.Log($"[NetBot] BAGLANTI_HATASI {e.Message}"); }
+                catch (Exception e)
+                {
+                    Debug.Log($"[NetBot] BAGLANTI_HATASI {e.Message}");
+                    QuitIfRequested(2);
+                }
             }
         }
     }
 
     /// <summary>
     /// Async void cannot be awaited by ReadCommandLine, so every failure is caught and logged here
-    /// instead.
+    /// instead; under -netQuit a failure also ends the process with code 2.
     /// </summary>
     private static async void RelayHost()
     {
@@ -117,7 +128,11 @@
             // succeeded.
             new GameObject("NetAutoStart").AddComponent<AutoStart>();
         }
-        catch (Exception e) { Debug.Log($"[NetBot] RELAY_HATASI {e}"); }
+        catch (Exception e)
+        {
+            Debug.Log($"[NetBot] RELAY_HATASI {e}");
+            QuitIfRequested(2);
+        }
     }
 
     private static async void RelayJoin(string code)
@@ -127,7 +142,11 @@
             await NetSession.JoinRelay(code);
             Debug.Log("[NetBot] RELAY_KATILDI");
         }
-        catch (Exception e) { Debug.Log($"[NetBot] RELAY_HATASI {e}"); }
+        catch (Exception e)
+        {
+            Debug.Log($"[NetBot] RELAY_HATASI {e}");
+            QuitIfRequested(2);
+        }
     }
 
     /// <summary>Oyun sahnelerinde robotu koşullu ekler; normal oyunda hiçbir şey yapmaz.</summary>
@@ -148,11 +167,17 @@
 
     private void Start()
     {
-        // These lookups expect the wave manager, wallet and player to be in the scene when the bot
-        // starts.
+        // These lookups expect the wave manager, wallet, player and game manager to be in the scene
+        // when the bot starts.
         waves = FindAnyObjectByType<WaveManager>();
         wallet = FindAnyObjectByType<Wallet>();
         playerHealth = FindAnyObjectByType<PlayerMovement>().GetComponent<Health>();
+        game = FindAnyObjectByType<GameManager>();
+        // -netDuration S ends the run after S seconds of real time; a missing, unparseable or not
+        // positive value means no limit. Unscaled time, so a paused or slowed game still reaches it.
+        startTime = Time.unscaledTime;
+        duration = float.TryParse(Arg("-netDuration"), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out float d) && d > 0f ? d : 0f;
         // Counts every zombie death, not only the bot's kills; OnDestroy unsubscribes so the
         // static event holds no destroyed bot.
         Zombie.AnyZombieDied += OnDied;
@@ -192,7 +217,48 @@
         return string.Join(",", parts);
     }
 
+    /// <summary>
+    /// Ends the run once: logs the result line, which the bot never repeats, and with -netQuit
+    /// exits with 0 on a pass or 1 on a fail.
+    /// </summary>
+    private void Finish(string reason)
+    {
+        finished = true;
+        float elapsed = Time.unscaledTime - startTime;
+        var failures = new System.Collections.Generic.List<string>();
+        // The session must still exist; any zombie must have died (kills counts every death);
+        // a build attempt must have produced a turret; -netDie, if given, must have fired.
+        if (NetSession.Instance == null) failures.Add("oturum_yok");
+        if (kills == 0) failures.Add("olum_yok");
+        if (built && !turretBuilt) failures.Add("taret_yok");
+        if (Arg("-netDie") != null && !died) failures.Add("olmedi");
+        bool passed = failures.Count == 0;
+        Debug.Log(
+            $"[NetBot] SONUC={(passed ? "GECTI" : "KALDI")} neden={reason} t={elapsed:F0} " +
+            $"dalga={waves.CurrentWave} ölüm={kills} " +
+            $"taret={FindObjectsByType<Turret>(FindObjectsSortMode.None).Length} " +
+            $"can={playerHealth.CurrentHealth:F0} oyuncu={NetSession.Instance?.PlayerCount} " +
+            $"hatalar={(passed ? "-" : string.Join(",", failures))} adlar={Names()}");
+        QuitIfRequested(passed ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Exits the process with the given code when -netQuit is among the arguments; otherwise does
+    /// nothing. The editor ignores the quit, so there only the log line appears.
+    /// </summary>
+    private static void QuitIfRequested(int exitCode)
+    {
+        if (Array.IndexOf(Environment.GetCommandLineArgs(), "-netQuit") < 0) return;
+        Debug.Log($"[NetBot] CIKIS kod={exitCode}");
+        Application.Quit(exitCode);
+    }
+
     private bool died;
+    private bool turretBuilt;
+    private bool finished;
+    private float startTime;
+    private float duration;
+    private GameManager game;
 
     private void BuildOnce()
     {
@@ -211,6 +277,12 @@
             turret.transform.position = at;
             turret.SetState(TurretState.Placed);
             Debug.Log($"[NetBot] taret kuruldu ({turret.State})");
+            turretBuilt = true;
+        }
+        else
+        {
+            // Recorded so the result line reports the missing turret.
+            Debug.Log("[NetBot] taret kurulamadı");
         }
 
         // Switches input to gameplay mode after the build call.
@@ -223,6 +295,12 @@
 
     private void Update()
     {
+        // After the result line the bot neither plays nor logs status. Game over is checked first,
+        // so it names the reason when both end conditions hold on the same frame.
+        if (finished) return;
+        if (game.IsGameOver) { Finish("OYUN_BITTI"); return; }
+        if (duration > 0f && Time.unscaledTime - startTime >= duration) { Finish("SURE_DOLDU"); return; }
+
         // Taret ve asker ikinci dalgada bir kez kurulur.
         if (!built && waves.CurrentWave >= 2) BuildOnce();
 
